Each NuGet dependency shows its version range exactly as the range object writes it, so anyone who does not know interval notation has to guess what the brackets mean. The link beside it ignores those brackets: a range that excludes its minimum still links to that minimum, and an unreadable minimum means no link even when the maximum would do.

Show recognised ranges as plain comparisons, and leave other text as it is. Link only to a bound the range admits, preferring the minimum and otherwise using the maximum. Where neither qualifies, show no link.

A dependency entry has two things to say about versions: which ones are acceptable, and where the reader can go to look at one. `DisplayVersion` handles the first by returning `d.Range.ToString()` untouched. The explicit `PackageVersionId` property handles the second by taking `d.Range.MinVersion` if it is non-empty, otherwise `d.Range.MaxVersion`, and parsing that one string.

The weakness in the second part is that neither branch asks whether the bound belongs to the range. A non-empty string is the only condition. With a minimum of 1.0.0 that the range excludes and a maximum of 2.0.0 that it includes, the present getter picks 1.0.0 and links to a version that cannot satisfy the dependency. With only an excluded maximum of 2.0.0, it links to 2.0.0, which is wrong in the same way.

The display side is awkward rather than wrong. The range type is defined elsewhere, and I expect its `ToString()` to produce NuGet's usual interval notation, such as `[1.0.0, 2.0.0)`; that still has to be checked. The notation is precise, but a square bracket against a round one is a small mark for an important difference, and a bare 1.0.0 looks like an exact version although NuGet reads it as a minimum.

Both problems come down to the same missing knowledge, namely which bounds are inclusive. The lines here use `MinVersion`, `MaxVersion` and `ToString()` from the range and nothing that states inclusivity directly. I could assume the range has properties for it, but guessing at a member name is worse than reading the notation that already carries the answer. So I read the range text into a small private record, `DependencyBounds`, and let both the wording and the link depend on it.

I keep the reader deliberately narrow. It accepts two bounds separated by a comma inside brackets, a single version inside square brackets, and a bare version that `PackageVersion<NuGetVersion>.TryParse` accepts. Everything else gives null, and `DisplayVersion` then falls back to the original text. That matters because of my assumption about `ToString()`: if it already writes something friendlier, or a floating version such as 1.0.* without brackets, the reader sees what they see today instead of a wrong interpretation.

The wording uses ordinary comparison signs. Given the text `[1.0.0, 2.0.0)`, the present property returns precisely that, and the new one returns `>= 1.0.0 and < 2.0.0`. The link for it stays at 1.0.0, since the minimum is admitted and parses. A single version in square brackets, `[1.0.0]`, becomes `= 1.0.0`, and so does the longer form that repeats the same inclusive version on both sides. An interval with no bounds, `(, )`, becomes `any version`.

The more telling input is `(1.0.0, 2.0.0]`. Today its text is passed through and its link goes to 1.0.0. With the bounds understood, it reads `> 1.0.0 and <= 2.0.0` and links to 2.0.0, the one named version that actually satisfies it. For `(1.0.0, 2.0.0)` neither end is admitted, so there is no link. Losing a link there is intended: a concrete version inside that range may well exist, but finding one would mean asking the feed which versions it holds, and a display property is a poor place to start that.

For the link I still return the strings from `MinVersion` and `MaxVersion`, not the pieces cut from the text. The range object remains the authority on what its bounds are, and the text contributes only whether each is included. For text that is not understood, I treat both bounds as admitted. That preserves the present preference for the minimum and avoids dropping links merely because the notation is unfamiliar.

Walking over the admitted bounds in order, and not choosing one up front, also settles the unparseable minimum. With an inclusive minimum of 1.0.* and an inclusive maximum of 2.0.0, the current getter selects 1.0.*, and if the parser rejects it the result is null although 2.0.0 is perfectly usable. The new getter moves on to 2.0.0. If that maximum is excluded, it is never offered, so moving on cannot bring back the original mistake.

There are a few malformed shapes to get right in the reader. A lone bracket is rejected by the length check before any slicing. Empty brackets produce a single empty piece, which is not a version, so the text stands. A single version in round brackets is not a meaningful interval and is also left alone, as is anything with more than one comma. Spaces around the bounds are trimmed, so `[1.0.0,2.0.0)` and `[1.0.0, 2.0.0)` read the same.

I compute the bounds when a property is read and do not store them in the constructor. `NuGetDependency` currently touches `d.Range` only when a property is read, and keeping it that way means building the dependency groups does no extra work and cannot begin failing earlier than it does now. The parsing is a trim and a split on a short string, so repeating it costs little.

The change in wording reaches both local and remote packages, because the feed's own package class and the connector's both implement this interface. `DisplayVersion` is probably used only for presentation, as its name suggests, but it is worth checking that nothing parses it back into a range. Such a caller should read the range itself and not its display text. `DisplayName` and the package name in the link keep their current values.

Tests should pin the text and the link together for each shape: both bounds in every inclusive and exclusive combination, each bound on its own, the exact form, the unbounded form and a bare version. They should also cover a rejected minimum with an admitted maximum, the same with an excluded maximum, and an unrecognised string that must come through unchanged. The pair most worth keeping is `(1.0.0, 2.0.0]` against `[1.0.0, 2.0.0)`, because the present getter gives 1.0.0 for both and only the first of those is wrong.

@@ -3,8 +3,8 @@
  * path, dependency groups and display sections from the V3 package record and its feed. Display
  * properties list authors and tags. Display blocks come from a separate extended-info lookup on
  * the feed, which is waited on synchronously, and are rendered as an HTML repository table plus
- * line-preserving release notes. Dependencies are wrapped so each can link to a concrete package
- * version when its range yields a parseable version.
+ * line-preserving release notes. Dependencies are wrapped so each shows its version range as plain
+ * comparisons and can link to a concrete package version when a bound admitted by the range parses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         {
             var items = new List<DisplayableDependencyGroup>();
             // Each group keeps its target framework, and each dependency is wrapped in
-            // NuGetDependency; the list is rebuilt on every read.
+            // NuGetDependency, which interprets its range only when read; the list is rebuilt on
+            // every read.
             items.AddRange(this.NuGetPackage.DependencyGroups.Select(g => new DisplayableDependencyGroup(g.TargetFramework, g.Dependencies.Select(d => new NuGetDependency(d)))));
             return new ReadOnlyListView<DisplayableDependencyGroup>(items);
         }
@@ -111,29 +112,95 @@
             yield return new TitledItem<FormattedText>("Release Notes", new FormattedText(extraData.ReleaseNotes, TextFormat.PreserveLinebreaks));
     }
 
+    /// <summary>
+    /// The bounds of a dependency range as read from interval notation, e.g. [1.0.0, 2.0.0) admits
+    /// 1.0.0 and excludes 2.0.0. A missing bound is null.
+    /// </summary>
+    private sealed record DependencyBounds(string? Min, bool MinInclusive, string? Max, bool MaxInclusive)
+    {
+        /// <summary>
+        /// Gives null for any text that is not recognized, so that callers can keep it as it is.
+        /// </summary>
+        public static DependencyBounds? Parse(string? text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool opensInclusive = text[0] == '[';
+            if (!opensInclusive && text[0] != '(')
+            {
+                // A bare version is NuGet shorthand for an inclusive minimum.
+                return PackageVersion<NuGetVersion>.TryParse(text, null, out _) ? new DependencyBounds(text, true, null, false) : null;
+            }
+
+            bool closesInclusive = text[^1] == ']';
+            if (text.Length < 2 || (!closesInclusive && text[^1] != ')'))
+                return null;
+
+            string[] parts = text[1..^1].Split(',');
+            string? min = ReadBound(parts[0]);
+
+            // A single version is an exact match, which only square brackets can express.
+            if (parts.Length == 1)
+                return min != null && opensInclusive && closesInclusive ? new DependencyBounds(min, true, min, true) : null;
+
+            return parts.Length == 2 ? new DependencyBounds(min, opensInclusive, ReadBound(parts[1]), closesInclusive) : null;
+        }
+
+        /// <summary>
+        /// Words the range as comparisons, e.g. &gt;= 1.0.0 and &lt; 2.0.0.
+        /// </summary>
+        public string Describe()
+        {
+            if (this.Min == null && this.Max == null)
+                return "any version";
+
+            if (this.Min == this.Max && this.MinInclusive && this.MaxInclusive)
+                return $"= {this.Min}";
+
+            var comparisons = new List<string>();
+            if (this.Min != null)
+                comparisons.Add((this.MinInclusive ? ">= " : "> ") + this.Min);
+            if (this.Max != null)
+                comparisons.Add((this.MaxInclusive ? "<= " : "< ") + this.Max);
+
+            return string.Join(" and ", comparisons);
+        }
+
+        private static string? ReadBound(string part) => string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+    }
+
     private sealed class NuGetDependency(NuGetPackageDependencyV3 d) : IDisplayableDependency
     {
         public string DisplayName => d.Id;
-        public string DisplayVersion => d.Range.ToString();
+        // Text that is not in a recognized notation is shown unchanged.
+        public string DisplayVersion => this.Bounds?.Describe() ?? d.Range.ToString();
+        private DependencyBounds? Bounds => DependencyBounds.Parse(d.Range.ToString());
         PackageVersionId? IDisplayableDependency.PackageVersionId
         {
             get
             {
-                // MinVersion wins over MaxVersion: a range with min 1.0.0 and max 2.0.0 links to
-                // 1.0.0, and one with only max 2.0.0 links to 2.0.0.
-                string? version = null;
-                if (!string.IsNullOrEmpty(d.Range.MinVersion))
-                    version = d.Range.MinVersion;
-                else if (!string.IsNullOrEmpty(d.Range.MaxVersion))
-                    version = d.Range.MaxVersion;
-
-                // If the chosen string fails to parse, null is returned without falling back to
-                // the other bound.
-                if (version != null && PackageVersion<NuGetVersion>.TryParse(version, null, out _))
-                    return new PackageVersionId(new PackageNameId(FeedType.NuGet, d.Id), version);
+                // The first admitted bound that parses is linked; without one there is no link.
+                foreach (string version in this.GetAdmittedBounds())
+                {
+                    if (PackageVersion<NuGetVersion>.TryParse(version, null, out _))
+                        return new PackageVersionId(new PackageNameId(FeedType.NuGet, d.Id), version);
+                }
 
                 return null;
             }
         }
+
+        private IEnumerable<string> GetAdmittedBounds()
+        {
+            // MinVersion comes before MaxVersion: [1.0.0, 2.0.0] offers 1.0.0 first, while
+            // (1.0.0, 2.0.0] offers only 2.0.0. Both count as admitted if the notation is unknown.
+            var bounds = this.Bounds;
+            if (!string.IsNullOrEmpty(d.Range.MinVersion) && (bounds?.MinInclusive ?? true))
+                yield return d.Range.MinVersion;
+            if (!string.IsNullOrEmpty(d.Range.MaxVersion) && (bounds?.MaxInclusive ?? true))
+                yield return d.Range.MaxVersion;
+        }
     }
 }
